Typing a plain control name like ToggleButton, RepeatButton, ScrollBar or Thumb only produces an error, because only the System.Windows.Controls namespace is searched. Those primitive controls have templates worth inspecting. Plain names should also resolve to System.Windows.Controls.Primitives, while names that work today keep resolving as they do.

Right now the click handler builds one type name, "System.Windows.Controls." plus the trimmed text, and asks the assembly of stackPanel for it. Many templated controls in the same assembly live one level deeper, in System.Windows.Controls.Primitives. For "ToggleButton" the lookup returns null, typeControl.GetConstructor then throws a NullReferenceException, and the catch shows "FEHLER: " plus the null-reference message. That message does not tell the user the name was wrong, let alone where the control lives. The only way to reach such a control today is to type "Primitives.ToggleButton", which nobody would guess.

I want a short, ordered list of namespaces that the lookup tries in turn, and the first hit wins. System.Windows.Controls comes first, so every name that resolves today resolves to exactly the same type. Primitives is only tried when that first lookup fails. Keeping the namespaces in a static readonly array beside the handler is cleaner than a second hard-coded GetType call, and it makes the search order plain to read. I thought about a case-insensitive lookup or scanning every exported type for a matching Name, but both change which type wins for today's inputs. Scanning everything would also pull in unrelated namespaces, so a fixed list is the narrower option.

The rest of the handler stays as it is. If no namespace matches, typeControl is still null after the loop, so the existing catch still reports the failure, and the comment there stays true. A name that includes a sub-namespace, such as "Primitives.ToggleButton", still resolves through the first entry. The doc comment on the handler says the name is looked up only in System.Windows.Controls, which becomes false, so I update it to describe both namespaces and their order.

Examples: "Button" resolves to System.Windows.Controls.Button under both the current and the new lookup, and its template is shown as before. "ToggleButton" currently ends in the FEHLER message. With the new lookup it resolves to System.Windows.Controls.Primitives.ToggleButton, which has a public parameterless constructor, so its template is serialized and shown. A test should check both, plus a nonsense name that still yields the FEHLER text.

@@ -19,8 +19,18 @@
         }
 
         /// <summary>
-        /// The name is looked up only in the System.Windows.Controls namespace of the assembly that
-        /// defines StackPanel.
+        /// Namespaces of the assembly that defines StackPanel, searched in this order for the
+        /// entered control name.
+        /// </summary>
+        static readonly string[] controlNamespaces =
+        {
+            "System.Windows.Controls",
+            "System.Windows.Controls.Primitives"
+        };
+
+        /// <summary>
+        /// The name is looked up first in System.Windows.Controls and then in
+        /// System.Windows.Controls.Primitives of the assembly that defines StackPanel.
         /// </summary>
         void btnShowTemplate_Click(object sender, RoutedEventArgs e)
         {
@@ -33,8 +43,16 @@
                 // Bestimme die aktuelle PresentationFramework.dll Assemblyversion auf die wir zugreifen müssen
                 Assembly assemblyPresentationFramework = Assembly.GetAssembly(stackPanel.GetType());
 
-                // Ermittle den entsprechenden Control-Typ.
-                Type typeControl = assemblyPresentationFramework.GetType("System.Windows.Controls." + txtControl.Text.Trim());
+                // Ermittle den entsprechenden Control-Typ, zuerst in System.Windows.Controls,
+                // danach in System.Windows.Controls.Primitives (z.B. ToggleButton, ScrollBar)
+                string controlName = txtControl.Text.Trim();
+                Type typeControl = null;
+                foreach (string controlNamespace in controlNamespaces)
+                {
+                    typeControl = assemblyPresentationFramework.GetType(controlNamespace + "." + controlName);
+                    if (typeControl != null)
+                        break;
+                }
 
                 // Erzeuge die gewünschte Control-Instanz
                 control = (Control)typeControl.GetConstructor(
